TestLogSuite does the same work more than once. The constructor splits the raw suite text into lines and then hands the raw text to the test builder, which splits it again in exactly the same way. When two suites with the same name are compared, the name matching between their tests is written out separately for removed, added and common tests, and each current test is looked up in the previous suite several times. Please tidy this up so each piece of work happens once. The differences reported, and their order, must stay exactly as they are now.

The constructor of TestLogSuite splits rawText on Environment.NewLine with RemoveEmptyEntries, reads the suite name from the first line and the description from the second, and then calls Build(rawText). Build starts by running the same Split with the same separator and the same option, then walks the lines to cut out tests between separator pairs. The two splits always give the same array, so the second one is pure duplication. It also means the splitting rule lives in two places, and a later change to one split would quietly put the header parsing and the test parsing out of step.

The simplest fix is to split once in the constructor and pass the resulting array to Build. Build is private, so changing its parameter from the raw string to the line array affects nobody else. The loop body stays as it is and only iterates over the passed array. The doc comment on Build describes the separator pairing, which does not change, so it stays accurate. The constructor comment about needing at least two lines still holds, because the same array is indexed.

GetDifferences has the second piece of duplication. For suites with equal names it builds three lists, each with its own nested name comparison. tRemovedTests keeps previous tests with no current namesake. addedTests keeps current tests with no previous namesake. commonTests keeps current tests that do have one. Then every common test is looked up a third time with FirstOrDefault to find its partner. The "is there a previous namesake" question for each current test is answered three separate ways, and Tests builds a new read-only wrapper on every access inside those lambdas.

I want each current test paired once with its first previous namesake, or with null when there is none. That single pairing covers two cases. A null partner means the test was added and becomes Difference(test, null). A non-null partner that fails TestLogTest.Equals becomes Difference(test, otherTest), which is exactly what the common branch produces today. Removed tests still need the reverse lookup, previous tests with no current namesake, and they still become Difference(null, test). A small private static helper that returns the first test whose Name equals a given name serves both directions. I read Tests and otherTestSuite.Tests once into locals instead of re-reading the properties inside lambdas.

I considered building a dictionary keyed by name. It would change behaviour if a suite ever held two tests with the same name, because a dictionary either throws or keeps one entry, while today FirstOrDefault picks the first match. A linear first-match helper keeps that rule exactly and stays in the file's LINQ style.

Order matters to anyone reading the result, so I keep the three AddRange calls in the same sequence: removed first, then added, then changed. Within each group the order follows the source list as before. Removed entries follow the previous suite's order. Added and changed entries follow the current suite's order, because the pairing is built by selecting over the current tests in order. Matching is still done with string Equals on Name, so the comparison semantics don't move. The suite-level path, where names differ and one Difference covers the whole suite, and the base fallback for non-suite sections are untouched.

A worked example. Say the previous suite holds tests A and B, the current suite holds B2 and C, and B2 has the same Name as B but is not Equal to it. Today tRemovedTests is [A], addedTests is [C] and commonTests is [B2] paired with B, so the result is Difference(null, A), Difference(C, null), Difference(B2, B). Under the new lines the pairing is [(B2, B), (C, null)] and removed is [A]. Emitting removed, then null partners, then unequal partners gives the same three differences in the same order. If instead both suites held only an identical test X, the old code gives an empty list, and the new pairing (X, X) is filtered out by the Equals check, so it is empty too.

A test should pin down that output sequence for a mixed case like the one above, with one removed, one added, one changed and one unchanged test. It should also cover a suite whose text has separator pairs, checking that Tests still gets one entry per pair and that the header's name and description are still read from the first two non-empty lines.

@@ -23,12 +23,13 @@
             m_testLogTests = new List<TestLogTest>();
             // RemoveEmptyEntries drops blank lines. The text must still hold at least two lines,
             // the name and the description, or the indexing below throws.
-            var splittedText = rawText.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            // The same lines are used for the header and for the tests, so the text is split once.
+            var lines = rawText.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
             // The " Test Suite" token was consumed when the file was split into suites, so this
             // line starts with the ":   " that is removed here.
-            SuiteName = splittedText[0].Replace(":   ", "");
-            SuiteDescription = splittedText[1].Replace(" Description:  ", "");
-            Build(rawText);
+            SuiteName = lines[0].Replace(":   ", "");
+            SuiteDescription = lines[1].Replace(" Description:  ", "");
+            Build(lines);
         }
 
         public override List<Difference> GetDifferences(TestLogSection previous)
@@ -51,16 +52,21 @@
             {
                 // Tests are matched by Name only. A name found in one suite and not the other
                 // counts as added or removed, and a name in both is compared with
-                // TestLogTest.Equals.
-                var tRemovedTests = otherTestSuite.Tests.Where(test => !Tests.Any(currentTest => test.Name.Equals(currentTest.Name))).ToList();
-                var addedTests = Tests.Where(test => !otherTestSuite.Tests.Any(otherTest => test.Name.Equals(otherTest.Name))).ToList();
-                var commonTests = Tests.Where(test => otherTestSuite.Tests.Any(otherTest => test.Name.Equals(otherTest.Name))).ToList();
+                // TestLogTest.Equals. Each current test is paired once with its first namesake in
+                // the previous suite, and that pairing gives both the added and the changed tests.
+                var currentTests = Tests;
+                var previousTests = otherTestSuite.Tests;
+                var pairedTests = currentTests
+                    .Select(test => new { test, otherTest = FindTestByName(previousTests, test.Name) })
+                    .ToList();
+                var tRemovedTests = previousTests.Where(test => FindTestByName(currentTests, test.Name) == null).ToList();
 
                 tDifferences.AddRange(tRemovedTests.Select(test => new Difference(null, test)));
-                tDifferences.AddRange(addedTests.Select(test => new Difference(test, null)));
-                tDifferences.AddRange(commonTests
-                    .Select(test => new { test, otherTest = otherTestSuite.Tests.FirstOrDefault(t => t.Name.Equals(test.Name)) })
-                    .Where(a => !a.test.Equals(a.otherTest))
+                tDifferences.AddRange(pairedTests
+                    .Where(a => a.otherTest == null)
+                    .Select(a => new Difference(a.test, null)));
+                tDifferences.AddRange(pairedTests
+                    .Where(a => a.otherTest != null && !a.test.Equals(a.otherTest))
                     .Select(a => new Difference(a.test, a.otherTest)));
 
             }
@@ -94,17 +100,21 @@
             return string.Equals(SuiteName, other.SuiteName);
         }
 
+        private static TestLogTest FindTestByName(IEnumerable<TestLogTest> tests, string name)
+        {
+            return tests.FirstOrDefault(test => test.Name.Equals(name));
+        }
+
         /// <summary>
         /// Test separators come in pairs: the first opens a test and the next one closes it. The
         /// closing separator is kept in the test text. For example, "SEP, a, b, SEP" gives one test
         /// "a, b, SEP". Lines after an opening separator that is never closed are dropped.
         /// </summary>
-        private void Build(string rawText)
+        private void Build(string[] lines)
         {
-            var splittedText = rawText.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
             var builder = new System.Text.StringBuilder();
             var addLine = false;
-            foreach (var line in splittedText)
+            foreach (var line in lines)
             {
                 if (addLine)
                 {
